Each channel has one send buffer, but several drains can run over it at once. If more data arrives, or the packet size changes, while a chunk is still being sent, a second drain cuts and hands over later chunks before the first send finishes. A delimiter changed in that window is ignored until the next data arrives.

Chunks of a channel should go out strictly one after another. Size, limit and delimiter changes should apply to whatever is still buffered. A call arriving during a drain may return before its bytes are sent, with any send failure surfacing in the draining call. Uncontended chunking must stay as it is.

EnqueueAsync and ProcessIncomingAsync are two entrances to the same sendBuffer. Each appends its data, then loops: cut a chunk, write it into a reused Packet, await session.SendPacketAsync, repeat. The await is the weak point. While it is outstanding, nothing stops another call on the same channel from entering either method and starting a second loop over the same buffer.

The isFlushing flag looks like protection, but it only covers one route. EnqueueAsync sets it to true without first checking it, so two overlapping calls both proceed, and whichever finishes first sets it back to false while the other is still looping. ProcessIncomingAsync never touches the flag. SetPacketSizeAsync does check it, so a size change made during a delimiter-based drain sees false and launches a nested EnqueueAsync.

A concrete case: pendingSize is 4 and EnqueueAsync receives 10 bytes. Bytes 1 to 4 are cut and their send is awaited. Meanwhile a second EnqueueAsync arrives with 2 bytes. Under the present code the buffer grows from 6 to 8, and the second loop hands over bytes 5 to 8 and 9 to 12 while the first chunk may still be in flight. The order of completion is then up to the session, and isFlushing is already false when the first loop wakes up.

With the new code, the second call appends its 2 bytes, finds isFlushing true and returns. The first drain finishes sending bytes 1 to 4, takes 5 to 8, sends those, then takes 9 to 12. The chunks are the same, but each send completes before the next begins. Without the second call, 10 bytes still give chunks of 4 and 4 with 2 left waiting, exactly as before.

The cutting itself is also exposed. The fixed-size branch reads pendingSize for the loop condition, again for the Slice and again for the Remove. If another thread changes the size between those reads, the piece copied out and the piece trimmed off can differ. Appends and trims have no guard against each other either. So I want a lock around buffer access, besides a rule about who drains.

That lock needs its own object. Locking on sendBuffer would be unsound, because the field is reassigned from the result of Remove whenever it is trimmed, and two threads could end up locking different instances. I add a private sendGate that covers the buffer, the drain flags and the settings that decide where a cut falls. It is never held across the await; C# would reject that in any case.

The obvious alternative is a SemaphoreSlim held for the whole drain, with later callers waiting their turn. I reject it because SendPacketAsync probably ends up in application code, and a handler that calls back into the channel would wait for a drain that is itself waiting for the handler. Handing the work to the running drain and returning avoids that deadlock. The price is that a call made during a drain completes before its bytes are sent, and if a send then fails, the exception reaches the caller that owns the drain.

Both entrances now go through one DrainAsync. Because the two kinds of cut differ, each call records which kind it wants, in fixedCutWanted or delimitedCutWanted, and the running drain serves both. Fixed-size cuts come first. That matches what a nested SetPacketSizeAsync does today during a delimiter-based drain: it applies the size to the rest of the buffer before the outer loop continues. Only the timing changes, since those cuts now wait for the send in progress.

For example, with command set to ";" and no size limit, ProcessIncomingAsync gets "ab;cd". While "ab" is being sent, SetPacketSizeAsync(0) is called. At present it starts a nested drain that hands over "cd" immediately. Under the new code it stores the size, marks the request and returns, and "cd" goes out whole as soon as the send of "ab" has finished.

The delimiter needs separate attention. ProcessIncomingAsync converts command to bytes once, before its loop, whereas the limit is read afresh on each pass. Take "ab;cd;ef" and a SetCommand("|") made while "ab" is being sent: today "cd" is still split off at the old ";". If the delimiter is read at every cut, "cd;ef" contains no "|" and stays buffered, which is what someone switching protocol phase between lines would expect. The conversion now happens once per cut, a small cost next to a send. SetCommand and SetMaxPacketBytes take the same lock, so one cut never sees two different values.

The end of a drain needs care. If the loop found nothing to cut and cleared isFlushing in a separate step, a call arriving between the two could append, see a running drain and leave its bytes stranded. TryTakeChunk therefore decides that nothing is left and clears the flag under one hold of the lock. This is also why there is no finally: after a normal end another drain may already own the flag, and clearing it again would let a third one in. Only the catch path, where this drain is certain to be the owner, resets it before rethrowing.

After a failed send the uncut bytes stay in the buffer and the next call picks them up, as now. The bytes of a call that returned early during that drain remain there too. TryTakeChunk reports success through its return value instead of a null chunk, so a delimiter at the very front of the buffer still yields its empty chunk without depending on what Slice returns for zero bytes.

As for callers, the session's handling of incoming messages checks GetPendingSize() and awaits EnqueueAsync with the bytes it has read. If it processes messages one at a time, it sees no difference. The case to check is a handler that pumps further messages and waits inside its own callback for the next chunk: that chunk now arrives only after the handler returns. I accept this, since one-at-a-time delivery cannot mean anything else. It also keeps lastChunk matched to a chunk from a delimiter-based cut while that chunk is being sent, because no nested loop can overwrite it halfway.

Tests should use a session whose SendPacketAsync can be held open, if SshSessionBase can be substituted that way. They should pin down that the overlapping 10 and 2 byte calls never have two sends outstanding and give three chunks of 4 in order, that SetPacketSizeAsync(0) during a delimited drain sends the remainder only afterwards, and that a delimiter changed mid-drain applies to the next cut. One more should make a send throw and confirm that the exception surfaces and a later EnqueueAsync(null) sends what remains. The plain single-call cases belong there too, so that chunk boundaries stay fixed.

@@ -1,10 +1,10 @@
 /*
  * Holds the state of one channel within an SSH session: window and packet-size counters, a send
  * buffer that is cut into chunks and passed to the owning session, a lock-guarded buffer of
- * pending bytes, and close and EOF messaging. EnqueueAsync and ProcessIncomingAsync both drain the
- * same sendBuffer into reused Packets, writing each chunk as a binary string before handing it to
- * session.SendPacketAsync. SetPacketSizeAsync drains the buffer again through EnqueueAsync unless
- * isFlushing shows a drain is already running. SendCloseAsync detaches the session and marks the
+ * pending bytes, and close and EOF messaging. EnqueueAsync and ProcessIncomingAsync both feed
+ * sendBuffer and share one drain, which writes each chunk as a binary string before handing it to
+ * session.SendPacketAsync. Only one drain runs at a time; a call made meanwhile leaves its bytes
+ * and settings to that drain and returns. SendCloseAsync detaches the session and marks the
  * channel disposed before it sends, so later calls that check the session do nothing.
  */
 using System;
@@ -33,66 +33,108 @@
         }
         public async Task EnqueueAsync(byte[] data)
         {
-            // Set inside the try and cleared in finally, so the flag resets even when a send
-            // throws and SetPacketSizeAsync can drain again.
-            isFlushing = true;
+            await DrainAsync(data, false).ConfigureAwait(false);
+        }
+        public async Task ProcessIncomingAsync(byte[] data)
+        {
+            await DrainAsync(data, true).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Buffers the data and sends every chunk that can be cut. When a drain is already running,
+        /// that drain takes over the new bytes and this call returns without sending.
+        /// </summary>
+        private async Task DrainAsync(byte[] data, bool delimited)
+        {
+            lock (sendGate)
+            {
+                if (data != null && data.Length != 0)
+                {
+                    sendBuffer.Append(data);
+                }
+                if (delimited)
+                {
+                    delimitedCutWanted = true;
+                }
+                else
+                {
+                    fixedCutWanted = true;
+                }
+                if (isFlushing)
+                {
+                    return;
+                }
+                isFlushing = true;
+            }
             try
             {
-                if (data != null && data.Length != 0)
-                {
-                    sendBuffer.Append(data);
-                }
                 Packet packet = new Packet();
+                byte[] chunk;
+                while (TryTakeChunk(out chunk))
+                {
+                    // One Packet is reused, so it is cleared before each chunk and rewound before
+                    // it is sent.
+                    packet.Clear();
+                    packet.WriteBinaryString(chunk);
+                    packet.Rewind();
+                    if (session != null)
+                    {
+                        await session.SendPacketAsync(this, packet, GetSessionCancellationToken()).ConfigureAwait(false);
+                    }
+                }
+            }
+            catch
+            {
+                // TryTakeChunk ends a drain that runs dry; one that fails is ended here. Bytes not
+                // yet cut stay buffered for the next call.
+                lock (sendGate)
+                {
+                    fixedCutWanted = false;
+                    delimitedCutWanted = false;
+                    isFlushing = false;
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Cuts the next chunk, fixed-size cuts first. When nothing more can be cut, returns false
+        /// and ends the drain under the same lock, so no bytes appended meanwhile are missed.
+        /// </summary>
+        private bool TryTakeChunk(out byte[] chunk)
+        {
+            lock (sendGate)
+            {
+                chunk = null;
                 // Example: pendingSize 4 and 10 buffered bytes send chunks of 4 and 4, then the
                 // loop stops with 2 bytes left until more data arrives or the size changes. A
                 // pendingSize of zero or less sends the whole buffer as one packet.
-                while (sendBuffer.GetLength() >= pendingSize && sendBuffer.GetLength() > 0)
+                if (fixedCutWanted && sendBuffer.GetLength() >= pendingSize && sendBuffer.GetLength() > 0)
                 {
                     if (pendingSize > 0)
                     {
-                        data = sendBuffer.Slice(0, pendingSize);
+                        chunk = sendBuffer.Slice(0, pendingSize);
                         // The trimmed buffer is reassigned, so the result of Remove is the remaining
                         // data.
                         sendBuffer = sendBuffer.Remove(0, pendingSize);
                     }
                     else
                     {
-                        data = sendBuffer.ToArray();
+                        chunk = sendBuffer.ToArray();
                         sendBuffer.Clear();
                     }
-                    // One Packet is reused, so it is cleared before each chunk and rewound before
-                    // it is sent.
-                    packet.Clear();
-                    packet.WriteBinaryString(data);
-                    packet.Rewind();
-                    if (session != null)
-                    {
-                        await session.SendPacketAsync(this, packet, GetSessionCancellationToken()).ConfigureAwait(false);
-                    }
-                }
-            }
-            finally
-            {
-                isFlushing = false;
-            }
-        }
-        public async Task ProcessIncomingAsync(byte[] data)
-        {
-            // Appends to the same sendBuffer that EnqueueAsync drains.
-            if (data != null && data.Length != 0)
-            {
-                sendBuffer.Append(data);
-            }
-            // An empty command means no delimiter, so chunks are cut only by maxPacketBytes.
-            byte[] delimiter = command.Length > 0 ? StringHelper.ToBytes(command) : null;
-            Packet packet = new Packet();
-            while (true)
-            {
+                    return true;
+                }
+                fixedCutWanted = false;
+                if (!delimitedCutWanted)
+                {
+                    isFlushing = false;
+                    return false;
+                }
+                // An empty command means no delimiter, so chunks are cut only by maxPacketBytes.
+                byte[] delimiter = command.Length > 0 ? StringHelper.ToBytes(command) : null;
                 int index = delimiter != null ? sendBuffer.IndexOf(delimiter) : -1;
                 // A delimiter found beyond maxPacketBytes counts as not found, and a
                 // maxPacketBytes-sized chunk is cut instead.
                 bool found = index >= 0 && (maxPacketBytes <= 0 || index <= maxPacketBytes);
-                byte[] chunk;
                 if (found)
                 {
                     chunk = sendBuffer.Slice(0, index);
@@ -108,7 +150,9 @@
                     // loop then stops.
                     if (maxPacketBytes <= 0 || sendBuffer.GetLength() < maxPacketBytes + (delimiter != null ? delimiter.Length : 0))
                     {
-                        break;
+                        delimitedCutWanted = false;
+                        isFlushing = false;
+                        return false;
                     }
                     if (sendBuffer.GetLength() > maxPacketBytes)
                     {
@@ -126,13 +170,7 @@
                 // Records whether the chunk just sent ended at a delimiter; IsLastChunk reports
                 // it.
                 lastChunk = found;
-                packet.Clear();
-                packet.WriteBinaryString(chunk);
-                packet.Rewind();
-                if (session != null)
-                {
-                    await session.SendPacketAsync(this, packet, GetSessionCancellationToken()).ConfigureAwait(false);
-                }
+                return true;
             }
         }
         public int GetPendingSize()
@@ -141,13 +179,13 @@
         }
         public async Task SetPacketSizeAsync(int size)
         {
-            pendingSize = size;
-            // During a running drain the call is skipped; that loop rereads pendingSize on its
-            // next condition check.
-            if (!isFlushing)
-            {
-                await EnqueueAsync(null).ConfigureAwait(false);
-            }
+            lock (sendGate)
+            {
+                pendingSize = size;
+            }
+            // During a running drain this only asks that drain for fixed-size cuts, which use the
+            // new size from its next chunk on.
+            await EnqueueAsync(null).ConfigureAwait(false);
         }
         public long GetPosition()
         {
@@ -179,7 +217,14 @@
         private bool closeSent;
         private bool disposed;
         private int pendingSize;
+        /// <summary>
+        /// Guards sendBuffer, the drain flags and the settings that decide where a chunk is cut. It
+        /// is a separate object because sendBuffer is reassigned, and is never held during a send.
+        /// </summary>
+        private readonly object sendGate = new object();
         private bool isFlushing;
+        private bool fixedCutWanted;
+        private bool delimitedCutWanted;
         private int closeState;
         private int windowLimit;
         private string label = "";
@@ -272,7 +317,10 @@
         }
         public void SetMaxPacketBytes(int value)
         {
-            maxPacketBytes = value;
+            lock (sendGate)
+            {
+                maxPacketBytes = value;
+            }
         }
         public string GetCommand()
         {
@@ -285,7 +333,11 @@
         }
         public void SetCommand(string value)
         {
-            command = value;
+            // A running drain uses the new delimiter from its next chunk on.
+            lock (sendGate)
+            {
+                command = value;
+            }
         }
         public string GetChannelType()
         {
